When a list for one of the three HS30 export files is empty or missing, no file is written at all. Any stale copy in the folder is deleted, so the zipped download then lacks that file. Some receiving sides expect all three files to be present every time, even on a day with no dividends or no deals. They want a file that holds only the caption row.

Callers should be able to ask for that header-only file for any of the three exports. The present behaviour must stay the default, so existing calls keep working unchanged.

Today each of the three public writers builds its caption array and hands everything to the private generic `Write`. `Write` creates the folder under the application base directory and deletes any existing file of the same name. Then, if `list == null || list.Count == 0`, it returns true without writing anything. So an empty day deletes the previous file and leaves nothing behind. The three results, probably used as `haveCreateDealDataExport`, `haveCreateFundIntoExport` and `haveCreateFundReInvestment`, are then true even though no file exists. The zip built from the folder simply lacks that file. For a consumer that expects a fixed set of three files, that is a gap. An empty file with the right captions is a clearer signal than a missing one.

What I want is a per-call choice: keep today's behaviour, or write the file with only its caption row when there is nothing to report. The cleanest place for the decision is `Write`, because the empty check already lives there and all three files share it. The public writers only need to pass the choice along.

I add a trailing optional parameter `writeWhenEmpty = false` to each of `WriteDealDataExportExcel`, `WriteDividedIntoExportExcel` and `WriteDividedReExportExcel`. Because it is optional and defaults to false, the existing two-argument calls still compile and behave exactly as now. On `Write` itself, which is private, the flag becomes an ordinary parameter placed before `toRow`, so the lambda stays last and the call sites read naturally. I prefer this to overloads, which would double the public surface for one boolean. I also prefer it to a static setting on the class, which would leak between unrelated exports and between the three calls.

Inside `Write`, the emptiness test is computed once into a local. The early return then happens only when the list is empty and the flag is off. When the flag is on and the list is empty, the code falls through. It builds the `DataTable` with the caption columns from `heads` exactly as it does today, skips the row loop, and calls `CustomExportHelper.ExportExcelFile_YSS` with the empty table and the same captions. The row loop has to be guarded, because `list` may be null on this path and a `foreach` over null would throw. That would be caught and logged as a write failure, which would be wrong.

The return value needs care. On the new path it stays `File.Exists(filePath)`, the same check used for normal writes. If the export helper declines to produce a file for an empty table, the caller gets false rather than a claim of success. I expect the helper probably writes the caption row for an empty table, since it takes the captions as a separate argument, but that still has to be checked. The existing return value is the right way to surface it either way. The deletion of a stale file still happens first in every case, so a header-only file never mixes with old rows.

Some examples. Take `WriteDividedIntoExportExcel(new List<FundDividedIntoAccount>(), "x")`. Today it deletes any existing 分红到账.xls under x and returns true with no file. Under the new lines it does the same, because the flag defaults to false. With `writeWhenEmpty: true`, it creates 分红到账.xls whose single row is the eight captions from 交易账号 to 确认日期, and it returns whether that file exists. Passing null with the flag on gives the same header-only file instead of an exception. With a non-empty list, the flag changes nothing: rows are added and written as before.

The doc comment on `Write` currently says an empty or missing list writes no file. That becomes false once the flag exists, so I reword it to describe both outcomes. Each public writer gets a param line explaining the flag, so the option is discoverable from the call site.

Nothing else in the class needs to change. File names, caption texts, column order and the row projections stay as they are. The catch block and its log message stay too, so error handling is unchanged. The calling form can opt in later by passing true. No caller has to change for the default behaviour.

A test should pin down four cases. With the default flag, an empty or null list leaves no file and returns true. With the flag on, an empty list and a null list each produce a file and return true when the helper writes it. With the flag on, a pre-existing file with data rows is replaced rather than kept. With a populated list, the output does not depend on the flag.

@@ -17,35 +17,39 @@
         /// <summary>
         /// 交易文件, with the captions of the HS30 grid.
         /// </summary>
-        public static bool WriteDealDataExportExcel(List<DealDataExport> list, string folder)
+        /// <param name="writeWhenEmpty">When true, an empty or missing list still writes the file with its caption row only.</param>
+        public static bool WriteDealDataExportExcel(List<DealDataExport> list, string folder, bool writeWhenEmpty = false)
         {
             string[] heads = { "账套编号", "产品代码", "基金市场代码", "交易市场", "日期", "业务类别", "数量", "金额", "手续费", "佣金", "交易对手", "资金账户", "赎回到账日期", "股东账户", "席位号" };
-            return Write(list, heads, folder, "交易文件.xls", d => new object[] { d.AccountNo, d.ExtProductCode, d.FundCode, d.DealMarket, d.ConfirmDate, d.BusinType, d.ConFirmedVol, d.ConFirmedAmount, d.Charge, d.Commission, d.DealDefend, d.BankAccount, d.RedemptionDate, d.ShareHolderAccount, d.SeatNo });
+            return Write(list, heads, folder, "交易文件.xls", writeWhenEmpty, d => new object[] { d.AccountNo, d.ExtProductCode, d.FundCode, d.DealMarket, d.ConfirmDate, d.BusinType, d.ConFirmedVol, d.ConFirmedAmount, d.Charge, d.Commission, d.DealDefend, d.BankAccount, d.RedemptionDate, d.ShareHolderAccount, d.SeatNo });
         }
 
         /// <summary>
         /// 分红到账
         /// </summary>
-        public static bool WriteDividedIntoExportExcel(List<FundDividedIntoAccount> list, string folder)
+        /// <param name="writeWhenEmpty">When true, an empty or missing list still writes the file with its caption row only.</param>
+        public static bool WriteDividedIntoExportExcel(List<FundDividedIntoAccount> list, string folder, bool writeWhenEmpty = false)
         {
             string[] heads = { "交易账号", "基金代码", "产品代码", "市场代码", "分红日期", "分红金额", "登记日期", "确认日期" };
-            return Write(list, heads, folder, "分红到账.xls", d => new object[] { d.AccountNo, d.ExtProductCode, d.FundCode, d.DealMarket, d.DividentDate, d.DividendAmount, d.RegistrationDate, d.TransactionCfmDate });
+            return Write(list, heads, folder, "分红到账.xls", writeWhenEmpty, d => new object[] { d.AccountNo, d.ExtProductCode, d.FundCode, d.DealMarket, d.DividentDate, d.DividendAmount, d.RegistrationDate, d.TransactionCfmDate });
         }
 
         /// <summary>
         /// 分红再投
         /// </summary>
-        public static bool WriteDividedReExportExcel(List<FundDividedReInvestment> list, string folder)
+        /// <param name="writeWhenEmpty">When true, an empty or missing list still writes the file with its caption row only.</param>
+        public static bool WriteDividedReExportExcel(List<FundDividedReInvestment> list, string folder, bool writeWhenEmpty = false)
         {
             string[] heads = { "交易账号", "基金代码", "产品代码", "市场代码", "实际交易日期", "计入份额", "分红金额", "登记日期", "持仓段类型" };
-            return Write(list, heads, folder, "分红再投.xls", d => new object[] { d.AccountNo, d.ExtProductCode, d.FundCode, d.DealMarket, d.TransactionCfmDate, d.VolOfDividendforReinvestment, d.DividendAmount, d.RegistrationDate, d.PositionClass });
+            return Write(list, heads, folder, "分红再投.xls", writeWhenEmpty, d => new object[] { d.AccountNo, d.ExtProductCode, d.FundCode, d.DealMarket, d.TransactionCfmDate, d.VolOfDividendforReinvestment, d.DividendAmount, d.RegistrationDate, d.PositionClass });
         }
 
         /// <summary>
         /// Creates the folder (relative to the application directory) and writes the rows; an empty
-        /// or missing list writes no file. False when the folder or file cannot be written.
+        /// or missing list writes no file unless writeWhenEmpty is set, in which case the file holds
+        /// the caption row only. False when the folder or file cannot be written.
         /// </summary>
-        private static bool Write<T>(List<T> list, string[] heads, string folder, string fileName, Func<T, object[]> toRow)
+        private static bool Write<T>(List<T> list, string[] heads, string folder, string fileName, bool writeWhenEmpty, Func<T, object[]> toRow)
         {
             try
             {
@@ -56,7 +60,8 @@
                 {
                     File.Delete(filePath);
                 }
-                if (list == null || list.Count == 0)
+                bool empty = list == null || list.Count == 0;
+                if (empty && !writeWhenEmpty)
                 {
                     return true;
                 }
@@ -65,9 +70,12 @@
                 {
                     table.Columns.Add(head);
                 }
-                foreach (T item in list)
+                if (!empty)
                 {
-                    table.Rows.Add(toRow(item));
+                    foreach (T item in list)
+                    {
+                        table.Rows.Add(toRow(item));
+                    }
                 }
                 CustomExportHelper.ExportExcelFile_YSS(table, heads, filePath);
                 return File.Exists(filePath);
